The launch tests follow each flow (the language prompt, the tutorial, the space-key reset) only up to the scene reload it triggers. Nothing checks what the save holds afterwards, so a choice or a wipe that shows correctly in the reloaded scene but never reaches the file would still pass. The extra-life rule at launch is also pinned only for 0 and 3 saved lives. I want every flow followed by a real relaunch on the same folder, both language choices covered, and the "one life off, never below one" rule checked across its small values.

The file already has a way to check what survives on disk. The header says persistence is checked by saving and then starting a second Host on the same folder, and that values are read again through the static instance fields afterwards. Only SavedProgressLoadsOnTheNextLaunchWithOneExtraLifeLess and ExtraLivesNeverDropBelowOneAtLaunch use it, and both save by calling controlador's save methods directly. The flows that players actually go through never get a second launch.

ChoosingALanguageAtThePromptStartsTheTutorialInIt clicks "pausa español", sees "scene reloaded", and checks numerodeidioma 2, tuto1 shown, the Spanish tutorial text and a time scale of 1. That proves the reloaded scene is right. It does not prove the choice sits in the save. A second Host on the same folder does not share in-memory state with the first one, so relaunching is the way to tell these cases apart. The test calls Game.Launch(Game.NewFolder()) inline and so has no folder to relaunch on. I give it a folder variable and, after the existing asserts, call Game.Launch(folder). I then expect the prompt hidden, numerodeidioma still 2, tuto1 shown again because the tutorial is unfinished, the same Spanish line in tutotext1, and time running.

English is the other language, and it has no test of its own. The tutorial test clicks "pausa english" only as setup. I add a matching test. It chooses English, expects "scene reloaded", relaunches, and expects numerodeidioma 1 with the prompt hidden and tuto1 shown. I know of no English tutorial string to compare against, so I do not guess one. Instead I assert that tutotext1 is not the Spanish line, which catches a language that silently falls back to Spanish. The value 1 for English is not a guess: the saved-progress test states that English is language 1.

TheTutorialStepsThroughNineScreensThenClearsTheRecordAndReloads ends after the ninth click with tuto2 at 2, puntuacionmaxima 0, the arrow hidden and bouncing visible one frame later. Its comment says the click "reloads with tuto2 at 2, the record cleared to 0". A relaunch is what shows whether both of those were written. I take a folder here as well. After the last assert I start a fresh launch on it and expect the following: the prompt hidden, numerodeidioma 1, tuto2 2, tuto1 hidden, puntuacionmaxima 0, and record.text "0".

The record text follows from what the saved-progress test already expects. A loaded record of 1 gives a record.text of "1", so a loaded 0 should read "0". The useful case here is a record cleared in memory but left at 1 on disk. Today it passes, because the check happens before any relaunch. With the new lines it shows up as 1 and "1" on relaunch.

TheSpaceKeyWipesProgressAndStartsOverWithThePrompt has the same gap in a sharper form. The test is named "wipes progress", yet it only looks at the scene after the reload. It uses the folderless Game.Player(), so it cannot relaunch. I switch it to Game.NewFolder() with Game.Player(folder), keep every existing assert, and then call Game.Launch(folder). On relaunch I expect the first-launch state again: the prompt up, time scale 0, nummon 0, numerodeidioma 0, nivcas 1 and puntuacionmaxima 0.

Here is one worked case. Before the reset the player has picked up one coin and scored one left-wall point, and cambiarcastillo has saved nivcas 3. If the reset only cleared memory, the present test would pass. The new relaunch would then load nummon 1, puntuacionmaxima 1 and nivcas 3 and fail on each of them. With a real wipe, the relaunch loads 0, 0 and 1.

The reset also claims to "start over", which should mean the tutorial runs again after the next language choice. Otherwise a wiped language paired with a kept tuto2 would drop a fresh player straight into the game. I add a short test for this. It takes a played-through player, presses space, opens the prompt and chooses English, then expects tuto1 shown, tuto2 not 2 and time running. Each step is a command the file already uses in that order, so the test needs nothing new from the harness.

The untouched first launch deserves the same treatment. NewPlayerStartsWithTheLanguagePromptAndTimeFrozen launches once. If a first launch wrote a save that counted as "language chosen", the second start would skip the prompt even though the player never answered it. I add a test that launches twice on one folder without touching anything and checks that the prompt, the frozen time and numerodeidioma 0 are still there.

The extra-life rule is the last piece. Today one test saves 0 and expects 1, and the saved-progress test saves 3 and expects 2. Together they describe "one off at launch, never below one". The boundary values in between go unchecked. A launch that only special-cases 0 would turn a saved 1 into 0 and pass both present tests. I turn ExtraLivesNeverDropBelowOneAtLaunch into a Theory over saved and expected pairs (0,1), (1,1), (2,1) and (3,2), keeping the method name. Under the current lines only the 0 case runs. With the new lines, saving 1 and relaunching must give 1, and saving 2 must give 1. InlineData and Theory come from Xunit, which the file already imports, so no new using is needed.

I considered giving the language and tutorial tests their own separate "relaunch" tests instead of extending them. That would repeat the whole setup, which is nine arrow clicks for the tutorial, only to reach the same state. Continuing the existing tests after their last assert keeps each flow in one place and drops nothing those tests already check. Every current assertion stays where it is; the relaunch checks come after it. I also decided not to make the tutorial loop stricter about the screens that should be hidden, because that is a separate question from what reaches the save.

A few comments become wrong or incomplete and need mending. The header gains a sentence saying each flow is followed by a relaunch on the same folder. The class summary mentions what a relaunch brings back. The extra-lives comment now states the general rule rather than only the 0 case. In the space-key test, "with nivcas back to 1" still holds for the reload and now also holds for the relaunch.

A few risks need checking as the suite runs. The first is whether Game.Launch on a folder whose tutorial is unfinished really reopens tuto1. The loader presumably decides this from tuto2 in the same way a scene reload does. The second is whether choosing English reloads the scene the way Spanish does. The tutorial test's setup suggests it does, but the new English test asserts it outright so a difference would show up plainly.

@@ -2,7 +2,9 @@
  * Covers launch, the language prompt, the tutorial and the space-key reset, each in a fresh temp
  * folder. Persistence is checked by saving through controlador's save methods and then starting a
  * second Host on the same folder. After a relaunch, values are read again through the static
- * instance fields, not through references taken before it.
+ * instance fields, not through references taken before it. Each flow (language choice, tutorial,
+ * space-key reset) is also followed by such a relaunch, so what it leaves in the save is checked
+ * and not only the scene it reloads into.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -10,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Launch, language prompt, tutorial and reset (jobs 1, 2, 3, 20) and the saves behind them.</summary>
+/// <summary>Launch, language prompt, tutorial and reset (jobs 1, 2, 3, 20), the saves behind them and
+/// what a relaunch on the same folder brings back after each.</summary>
 public class LaunchTests
 {
     [Fact]
@@ -19,6 +22,20 @@
         // A new folder holds no save, so this is a first launch: the prompt is up, time is stopped
         // and numerodeidioma is still 0.
         Game.Launch(Game.NewFolder());
+
+        Assert.True(controlador.instance.imagenelegiridioma.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, controlador.instance.numerodeidioma);
+    }
+
+    [Fact]
+    public void LeavingThePromptUnansweredShowsItAgainOnTheNextLaunch()
+    {
+        // A launch that never gets past the prompt must not count as a chosen language, so the
+        // second launch on the same folder is still a first launch.
+        string folder = Game.NewFolder();
+        Game.Launch(folder);
+        Game.Launch(folder);
 
         Assert.True(controlador.instance.imagenelegiridioma.activeSelf);
         Assert.Equal(0f, Time.timeScale);
@@ -76,18 +93,23 @@
         Assert.False(juego.imagenelegiridioma.activeSelf);
     }
 
-    [Fact]
-    public void ExtraLivesNeverDropBelowOneAtLaunch()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(3, 2)]
+    public void ExtraLivesNeverDropBelowOneAtLaunch(int guardadas, int cargadas)
     {
         string folder = Game.NewFolder();
         Game.Player(folder);
-        controlador.instance.vidasextras = 0;
+        controlador.instance.vidasextras = guardadas;
         controlador.instance.guardarvidas();
 
-        // Relaunching with 0 saved still gives 1, so the launch keeps at least one extra life.
-        Game.Launch(folder);
-
-        Assert.Equal(1, controlador.instance.vidasextras);
+        // One extra life is taken off at launch, but never below 1: 0, 1 and 2 saved all load as
+        // 1, and 3 saved loads as 2.
+        Game.Launch(folder);
+
+        Assert.Equal(cargadas, controlador.instance.vidasextras);
     }
 
     [Fact]
@@ -107,7 +129,8 @@
     [Fact]
     public void ChoosingALanguageAtThePromptStartsTheTutorialInIt()
     {
-        Host host = Game.Launch(Game.NewFolder());
+        string folder = Game.NewFolder();
+        Host host = Game.Launch(folder);
 
         host.Play("click controlador botoneligetuidioma");
         Assert.True(pausa.instancia.botidiesp.activeSelf);
@@ -120,12 +143,43 @@
         Assert.True(controlador.instance.tuto1.activeSelf);
         Assert.Equal("Toca la pantalla para batir las alas y volar.", controlador.instance.tutotext1.text);
         Assert.Equal(1f, Time.timeScale);
+
+        // The choice is in the save, so a relaunch on the same folder skips the prompt and opens
+        // the unfinished tutorial again in Spanish.
+        Game.Launch(folder);
+
+        Assert.False(controlador.instance.imagenelegiridioma.activeSelf);
+        Assert.Equal(2, controlador.instance.numerodeidioma);
+        Assert.True(controlador.instance.tuto1.activeSelf);
+        Assert.Equal("Toca la pantalla para batir las alas y volar.", controlador.instance.tutotext1.text);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ChoosingEnglishAtThePromptIsKeptOnTheNextLaunch()
+    {
+        string folder = Game.NewFolder();
+        Host host = Game.Launch(folder);
+
+        host.Play("click controlador botoneligetuidioma");
+        Assert.Contains("scene reloaded", host.Play("click pausa english"));
+        Assert.Equal(1, controlador.instance.numerodeidioma);
+
+        // The relaunch opens the unfinished tutorial again, in English and not in Spanish.
+        Game.Launch(folder);
+
+        Assert.False(controlador.instance.imagenelegiridioma.activeSelf);
+        Assert.Equal(1, controlador.instance.numerodeidioma);
+        Assert.True(controlador.instance.tuto1.activeSelf);
+        Assert.NotEqual("Toca la pantalla para batir las alas y volar.", controlador.instance.tutotext1.text);
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
     public void TheTutorialStepsThroughNineScreensThenClearsTheRecordAndReloads()
     {
-        Host host = Game.Launch(Game.NewFolder());
+        string folder = Game.NewFolder();
+        Host host = Game.Launch(folder);
         host.Play("click controlador botoneligetuidioma", "click pausa english", "touch paredizq");
         // The nine screens in order. After the click on step paso, screen paso-1 is hidden and
         // screen paso is shown; for example, step 1 hides tuto1 and shows tuto2ga.
@@ -148,12 +202,24 @@
         Assert.False(controlador.instance.flechatuto.activeSelf);
         host.Play("frames 1");
         Assert.True(controlador.instance.bouncing.activeSelf);
+
+        // A relaunch on the same folder keeps the finished tutorial and the cleared record: no
+        // prompt, no first screen and a record of 0.
+        Game.Launch(folder);
+
+        Assert.False(controlador.instance.imagenelegiridioma.activeSelf);
+        Assert.Equal(1, controlador.instance.numerodeidioma);
+        Assert.Equal(2, controlador.instance.tuto2);
+        Assert.False(controlador.instance.tuto1.activeSelf);
+        Assert.Equal(0, controlador.instance.puntuacionmaxima);
+        Assert.Equal("0", controlador.instance.record.text);
     }
 
     [Fact]
     public void TheSpaceKeyWipesProgressAndStartsOverWithThePrompt()
     {
-        Host host = Game.Player();
+        string folder = Game.NewFolder();
+        Host host = Game.Player(folder);
         host.Play("pick moneda", "touch paredizq");
         edificios.instancia.nivcas = 3;
         controlador.instance.cambiarcastillo();
@@ -167,5 +233,30 @@
         Assert.Equal(0, controlador.instance.numerodeidioma);
         Assert.Equal(1, edificios.instancia.nivcas);
         Assert.Equal(0, controlador.instance.puntuacionmaxima);
+
+        // The wipe reaches the save itself, so a relaunch on the same folder is a first launch
+        // too, with nivcas still 1.
+        Game.Launch(folder);
+
+        Assert.True(controlador.instance.imagenelegiridioma.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(0, controlador.instance.nummon);
+        Assert.Equal(0, controlador.instance.numerodeidioma);
+        Assert.Equal(1, edificios.instancia.nivcas);
+        Assert.Equal(0, controlador.instance.puntuacionmaxima);
+    }
+
+    [Fact]
+    public void AfterTheSpaceKeyTheNextLanguageChoiceRunsTheTutorialAgain()
+    {
+        Host host = Game.Player();
+
+        // The reset also forgets the finished tutorial, so the next choice opens its first screen.
+        host.Play("key space", "click controlador botoneligetuidioma", "click pausa english");
+
+        Assert.Equal(1, controlador.instance.numerodeidioma);
+        Assert.True(controlador.instance.tuto1.activeSelf);
+        Assert.NotEqual(2, controlador.instance.tuto2);
+        Assert.Equal(1f, Time.timeScale);
     }
 }
